On the print form for DokMag documents, the choice of what to show ("indeks", "indeks klienta", "EAN", "PCN") is remembered, but the sort order beside it always returns to "wg Lp". Anyone who prints with "wg WK,Indeks z grupowaniem" has to pick it again every time, and forgetting gives a printout in the wrong order.

Please have the form remember the last sort order the user picked, starting with "wg Lp" until one is picked. Also, if either remembered choice turns out to be unusable, the list should start on its first entry instead of being left blank.

Two lists sit next to each other on this form and behave differently. cbPokaz1 gets its starting position from the setting "DokMag_CoPokazac", and a SelectionChangeCommitted handler is attached to it so that a user's pick is saved. cbKolejnosc gets its two entries and is then set to SelectedIndex 0 unconditionally, with nothing read and nothing stored. A user who picks the grouped order therefore loses that pick as soon as the form is set up again.

The restore code for cbPokaz1 has a weakness of its own that I don't want to copy. It runs int.Parse on the stored text, assigns the result straight to SelectedIndex, and wraps both in a try with an empty catch. If the text is not a number or is past the end of the list, the exception is swallowed and the combo stays without a selection. For a sort order that is worse than cosmetic, because whatever builds the report probably reads the selected position and would get -1.

So I put the reading in one small private method, GetSavedIndex, which takes the setting name and the number of entries and always returns a valid position. It uses int.TryParse and a range check instead of relying on an exception, and it answers 0 for anything it cannot use. Both lists call it after their Items.AddRange, since the count has to include the entries just added. I return an int rather than handing the control to the method, which keeps the method independent of the exact combo type and leaves each assignment readable where the list is filled.

For saving, I follow the pattern cbPokaz1 already uses: a handler on SelectionChangeCommitted that writes SelectedIndex as text. SelectedIndexChanged would be the obvious alternative, but it also fires when the code sets the position, so merely opening the form could write the setting, including a fallback 0 over a bad value. With the committed event only a real pick by the user is stored. The new key is "DokMag_Kolejnosc", in line with the existing name. The old key and its stored format stay as they are, so choices already saved for cbPokaz1 keep working.

Concretely, suppose the user last picked "wg WK,Indeks z grupowaniem". Today the next form opens with cbKolejnosc at 0, "wg Lp", because nothing is stored. With the change "1" is saved under the new key, GetSavedIndex("DokMag_Kolejnosc", 2) returns 1, and the grouped order is selected. With no saved value the default text "0" gives "wg Lp", exactly as now. For cbPokaz1, a stored "3" selects "PCN" before and after. A stored "7" throws on assignment today and leaves the box blank; with four entries the range check rejects it and "indeks" is selected. A stored "-1" doesn't throw today but still means no selection, and it also becomes 0.

One difference is worth stating. The present catch also hides any exception thrown by GetSettingValue itself, and the new method lets such a failure through. I think that is right: the setup method already depends on frmSettings, as its comment says, and a store that cannot be read is a different problem from a bad stored number. Null text needs no special handling, because TryParse simply reports false for it.

The comment on frmSettings lists which keys are read and written, so it has to mention the new one. Callers are not affected: they set things like CurrID or CurrDateFrom before showing the form, and none of that touches the sort order. It still has to be checked that no other code on this form stores something under "DokMag_Kolejnosc" and that the report query takes the order from cbKolejnosc at print time, which it probably does.

A test should pin down GetSavedIndex through its effect on the lists: no saved value gives the first entry, "1" gives the second sort order, and "2", "-1" and "abc" all give the first. It should also confirm that opening the form without touching either list writes nothing, and that a committed pick in one list leaves the other's setting alone.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Per-form values keyed by the form's Name; SetupParameters reads "SklejajPDF" through it
-        /// and both reads and writes "DokMag_CoPokazac".
+        /// and both reads and writes "DokMag_CoPokazac" and "DokMag_Kolejnosc", which hold the
+        /// selected positions of cbPokaz1 and cbKolejnosc.
         /// </summary>
         private readonly lanroVio.FormSettingStore frmSettings;
 
@@ -480,6 +481,22 @@
         }
 
         /// <summary>
+        /// Returns the list position saved under settingName, for a list of itemCount entries. The
+        /// answer is 0, the first entry, when nothing is saved or when the saved text is not a
+        /// position on that list.
+        /// </summary>
+        private int GetSavedIndex(string settingName, int itemCount)
+        {
+            int index;
+
+            if (int.TryParse(frmSettings.GetSettingValue(settingName, "0"), out index)
+                && index >= 0 && index < itemCount)
+                return index;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Lays out the parameter panels for the current zest value and fills the lookup combo of
         /// each visible panel; it needs frmSettings, so it depends on the constructor having
         /// finished without error.
@@ -510,15 +527,8 @@
                     panPokaz1.TabIndex = i++;
                     lblPokaz1.Text = "Pokaż";
                     cbPokaz1.Items.AddRange(new object[] { "indeks", "indeks klienta", "EAN", "PCN" });
-                    try
-                    {
-                        // The default "0" selects "indeks"; a non-numeric or out-of-range saved
-                        // value throws, and the empty catch leaves the combo without a selection.
-                        cbPokaz1.SelectedIndex = int.Parse(frmSettings.GetSettingValue("DokMag_CoPokazac", "0"));
-                    }
-                    catch
-                    {
-                    }
+                    // "indeks" is selected when there is no usable saved choice.
+                    cbPokaz1.SelectedIndex = GetSavedIndex("DokMag_CoPokazac", cbPokaz1.Items.Count);
                     // Saved only when the user commits a choice, so the programmatic restore above
                     // never writes the setting back.
                     cbPokaz1.SelectionChangeCommitted += (_, __) =>
@@ -529,7 +539,13 @@
                     panKolejnosc.Parent = panParAkt;
                     panKolejnosc.TabIndex = i++;
                     cbKolejnosc.Items.AddRange(new object[] { "wg Lp", "wg WK,Indeks z grupowaniem" });
-                    cbKolejnosc.SelectedIndex = 0;
+                    // "wg Lp" is selected when there is no usable saved choice; as with cbPokaz1,
+                    // only a choice committed by the user is saved.
+                    cbKolejnosc.SelectedIndex = GetSavedIndex("DokMag_Kolejnosc", cbKolejnosc.Items.Count);
+                    cbKolejnosc.SelectionChangeCommitted += (_, __) =>
+                    {
+                        frmSettings.SetSettingValue("DokMag_Kolejnosc", cbKolejnosc.SelectedIndex.ToString());
+                    };
                     break;
                 case zest.ZestMag_1ZestDokSzcz:
                     panZakresDat.Parent = panParAkt;
